AssemblyInfo.Path is documented as the fully qualified path to the source an assembly was loaded from. When an instance is built from a loaded Assembly, though, Path holds the escaped code base URI, e.g. "file:///C:/Program%20Files/Lib/My%20Lib.dll". That cannot be passed to file APIs or written into configuration as a path. Instances built from strings or restored from serialized data can carry the same URI form.

Path should be a plain local or UNC file system path wherever the source is a file, however the instance was created. Non-file locations stay as they are.

The constructor that takes a System.Reflection.Assembly fills `path` straight from `pAssembly.EscapedCodeBase`. That property does not return a file name. It returns a URI with the "file" scheme in which reserved characters are percent-escaped. The doc comment on the `Path` property promises "the fully qualified path name to the source where the assembly was loaded from", so the value and the documentation disagree. Anything that takes `Path` and opens the file, copies it, or writes it into a configuration file gets a string that Windows file APIs do not accept.

Here is a concrete case. An assembly loaded from C:\Program Files\Lib\My Lib.dll has an escaped code base of "file:///C:/Program%20Files/Lib/My%20Lib.dll", and that exact string is what `Path` returns today. With the fix it should return "C:\Program Files\Lib\My Lib.dll". An assembly loaded from a share works the same way: "file://server/share/Lib.dll" should become "\\server\share\Lib.dll".

The string constructor has a related gap. It stores `pPath` untouched. Callers that build an AssemblyInfo by hand often get their value from the same code base property, so they pass the URI form too. Two instances that describe the same assembly then report different `Path` values, depending on which constructor made them. The copy constructor only reads `pAssemblyInfo.Path`, so once the two other constructors normalise, copies are normalised as well. I leave it alone.

There is also a third way in. The class is [Serializable], so an instance can come back from a stream with whatever was in `path` when it was written, and that includes the escaped URI. I cannot change the stored format: the field stays a string with the same name. What I can do is repair the value after deserialisation. An [OnDeserialized] callback that sends `path` through the same conversion does that without touching the shape of the data.

The conversion lives in one private static helper, so all three entry points behave alike. I considered converting lazily inside the `Path` getter, which would cover every case in a single spot. I rejected it. The field would keep holding the URI, and the value would be recomputed on every access, including through remoting proxies since the class derives from MarshalByRefObject. Normalising once on the way in keeps the getter trivial and the field honest.

The main trap is deciding what counts as a URI. `System.Uri.TryCreate` with `UriKind.Absolute` also accepts a plain Windows path such as "C:\Lib\a%20b.dll" and treats it as an implicit file URI. Asking for `LocalPath` on that can unescape the literal "%20" in the file name and produce a path to a file that does not exist. So the helper first checks that the string is written with the file scheme: it must start with `Uri.UriSchemeFile` followed by a colon, compared case-insensitively. Only then does it parse. A plain path is returned unchanged, which is also what the string constructor stored before.

When the value does start with "file:", the helper parses it as an absolute URI and confirms `IsFile`. It then takes `LocalPath`, which turns forward slashes into backslashes, strips the scheme, and removes the percent escapes. A UNC host becomes a "\\server\share" path. If parsing fails, or the result is somehow empty, the original string is kept. A malformed value then ends up exactly where it ends up today instead of throwing from a constructor that used to accept it.

Non-file code bases, such as an assembly loaded from an http location, are left as they are. They have no local file system path, and inventing one would be wrong. The new `Path` doc comment says so explicitly, so nobody assumes a local file exists in every case.

Using `EscapedCodeBase` as the input rather than the unescaped `CodeBase` is deliberate. In the escaped form a '#' in a directory name is percent-encoded, so it cannot be mistaken for a URI fragment and cut off. `LocalPath` then restores the character. Switching to `Location` was another option. But `Location` reports where the runtime actually mapped the file from, which under shadow copying is a cache directory, while the property is documented as the source the assembly was loaded from. The code base matches that wording, so I keep it as the source and only change its representation.

Validation in the string constructor stays where it is. `pPath` is checked for null or empty before normalisation. The helper never turns a non-empty input into an empty one because of its fallback, so the "pPath" ArgumentNullException is raised for exactly the same inputs as now. The Assembly constructor keeps its null check and its exception text unchanged. Dynamic assemblies make `EscapedCodeBase` throw, and they keep doing so. That is outside this fix.

Equality is untouched. `Equals` compares only `fullyQualifiedName`, and `FullyQualifiedName` still comes from `pAssembly.FullName`. So lists and lookups that rely on `Equals` do not change behaviour. The code elsewhere in the program that reads `assemblyInfo.AssemblyInfo.FullyQualifiedName` to fill a driver name still gets the same string. Only consumers of `Path` see a difference, and that difference is the point of the task.

I name the helpers plainly and place them after `ToString`, in their own regions: one for the private path helpers and one for the serialisation callback. The callback takes a `StreamingContext`, and I fully qualify `System.Runtime.Serialization` inline, in the same way the file already fully qualifies `System.Reflection` and `System.Version`. So no new using directive is needed. Inside the class the bare name `Path` refers to the property. I therefore avoid `System.IO.Path` altogether, which keeps the name lookup unambiguous.

I also update the constructor doc comments so the `pPath` and `pAssembly` parameters describe what ends up in `Path`. Without that, the summaries would still imply the value is stored exactly as given.

A test should pin down several cases. An Assembly loaded from a path containing spaces should yield a `Path` equal to that file path, with no "file:" prefix and no "%20". The string constructor given "file:///C:/Lib/My%20Lib.dll" should report "C:\Lib\My Lib.dll". Given "C:\Lib\a%20b.dll", it should report that string unchanged. Given "http://host/lib.dll", the value should come back untouched. A "file://server/share/x.dll" input should produce a UNC path. An instance serialised with a URI in `path` and then deserialised should expose the local path. The null and empty argument checks should keep throwing as before.

@@ -35,7 +35,9 @@
 			}
 		}
 		/// <summary>
-		/// get the fully qualified path name to the source where the assembly was loaded from
+		/// get the fully qualified file system path to the source where the assembly was loaded from.
+		/// file uris (e.g. an escaped code base) are converted to local or unc paths, any other
+		/// location (e.g. an http code base) is returned as given
 		/// </summary>
 		public string Path
 		{
@@ -88,6 +90,7 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="pPath">file system path or file uri of the assembly source; a file uri is stored as file system path</param>
 		public AssemblyInfo(string pFullyQualifiedName, string pDisplayName, string pPath, System.Version pVersion, bool pInGac)
 		{
 			if (string.IsNullOrEmpty(pDisplayName))
@@ -108,13 +111,14 @@
 			}
 			this.fullyQualifiedName = pFullyQualifiedName;
 			this.displayName = pDisplayName;
-			this.path = pPath;
+			this.path = NormalizePath(pPath);
 			this.version = pVersion;
 			this.InGac = pInGac;
 		}
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="pAssembly">the loaded assembly; its escaped code base is stored as file system path</param>
 		public AssemblyInfo(System.Reflection.Assembly pAssembly)
 		{
 			if (pAssembly == null)
@@ -124,7 +128,8 @@
 			System.Reflection.AssemblyName tAssemblyName = pAssembly.GetName();
 			this.fullyQualifiedName = pAssembly.FullName;
 			this.displayName = tAssemblyName.Name;
-			this.path = pAssembly.EscapedCodeBase;
+			// the code base is an escaped uri (file:///...), convert it to a plain file system path
+			this.path = NormalizePath(pAssembly.EscapedCodeBase);
 			this.version = tAssemblyName.Version;
 			this.inGac = pAssembly.GlobalAssemblyCache;
 		}
@@ -133,6 +138,57 @@
 		public override string ToString()
 		{
 			return ("qualname:" + this.fullyQualifiedName); 
+		}
+		#endregion
+		#region [ Private Helpers ]
+		/// <summary>
+		/// converts a file uri (as returned by <see cref="System.Reflection.Assembly.EscapedCodeBase"/>)
+		/// into a local or unc file system path. values that are no file uri are returned unchanged
+		/// </summary>
+		/// <param name="pPath">the path or uri to convert</param>
+		/// <returns>the file system path, or the unchanged value</returns>
+		private static string NormalizePath(string pPath)
+		{
+			if (!IsFileUri(pPath))
+			{
+				return pPath;
+			}
+			System.Uri tUri;
+			if (!System.Uri.TryCreate(pPath, System.UriKind.Absolute, out tUri) || !tUri.IsFile)
+			{
+				return pPath;
+			}
+			string tLocalPath = tUri.LocalPath;
+			if (string.IsNullOrEmpty(tLocalPath))
+			{
+				return pPath;
+			}
+			return tLocalPath;
+		}
+		/// <summary>
+		/// checks whether the value is written as a file uri. plain paths like "C:\dir\lib.dll" are
+		/// accepted by <see cref="System.Uri"/> as well, but must not be unescaped a second time
+		/// </summary>
+		/// <param name="pPath">the value to check</param>
+		/// <returns>true if the value starts with the file scheme</returns>
+		private static bool IsFileUri(string pPath)
+		{
+			if (string.IsNullOrEmpty(pPath))
+			{
+				return false;
+			}
+			return pPath.StartsWith(System.Uri.UriSchemeFile + ":", System.StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+		#region [ Serialization ]
+		/// <summary>
+		/// serialized data may still carry an escaped code base as path; convert it on load
+		/// so <see cref="Path"/> is a file system path for every instance
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized]
+		private void OnDeserialized(System.Runtime.Serialization.StreamingContext pContext)
+		{
+			this.path = NormalizePath(this.path);
 		}
 		#endregion
 		#region IEquatable<AssemblyInfo> Members
